When the tip control cannot load its background image, or fails while building the bitmap for a tip, the user sees no tip and nothing records why. Both failures should leave an error in the application's trace output, saying which step failed, for which tip text and with what exception. A missing tip can then be diagnosed. What appears on screen must not change.

Both places catch `Exception ex` and do nothing with it. In the constructor, the load of `_frameBk` comes first in the `try`, so if it throws, `_timer.Elapsed` never gets its handler and `_frameBkSize` keeps its default of zero by zero. In the bitmap method, any exception falls into an empty `catch`, and `outMap` is returned as it happens to be: null, or a bitmap that was never finished. Either way the only symptom is a tip that does not appear, and the cause is lost.

I want the reports at these two points because they hold the facts. The boat lottery view model passes its messages to `ShowHavestText` as plain strings and gets nothing back, so a caller cannot tell that a tip failed. Letting the exceptions escape would change behaviour for those callers, so the catches stay and only gain a report. I use `System.Diagnostics.Trace` because it is in the standard library and needs no knowledge of any other logging facility in the program. Whether a listener writes it to a file is a matter of configuration and still has to be checked. The per-frame code stays quiet on purpose: it runs on timer ticks, and one persistent fault there would flood the output.

Take a missing background resource. Today the constructor finishes silently. With the new lines `_frameBk` is still null in the `catch`, so the trace says the background image is not loaded and no tip can be drawn, followed by the full exception. If the tip "主播不能参与哦！" is then requested, the bitmap method probably fails on the null image and returns null, as it does now, but it also reports that text with a size of 0x0 and "null returned". The 0x0 points straight back to the earlier constructor failure. If the image had loaded at, say, 200 by 30 and `WritePixels` threw, the line would read 200x30 and "unfinished bitmap returned", which is a different fault.

Some details need care. The constructor can also fail after the image is loaded, so its message has to distinguish the two cases by checking `_frameBk`. The report itself must never throw, since an exception raised inside a `catch` would escape the constructor; the shared helper therefore guards its own call. The tip text is only ever a format argument, and the finished string goes to the `TraceError` overload that does no formatting, so braces in a tip do no harm. The constructor comment says the exception is swallowed, which stops being accurate, so it has to be reworded.

A test should attach a trace listener, force a failure while the bitmap is built, and expect one error containing the tip text and the exception type, with no exception reaching the caller. A second test should show a normal tip and expect no output from these two places.

@@ -44,8 +44,8 @@
 
             this.Loaded += new RoutedEventHandler(PanelLayout_Loaded);
             try {
-                // If the background image fails to load, the exception is swallowed before the
-                // timer handler is attached, so the counter never advances; the image size also
+                // If the background image fails to load, the exception is only logged and the
+                // timer handler is not attached, so the counter never advances; the image size also
                 // fixes the size of the cached bitmap and of the draw rectangle.
                 _frameBk = new BitmapImage(new Uri("pack://application:,,,/Zenterix.WatchFrame.ChargeStationView;Component/Resources/normal/tipsFrameBk.png"));
 
@@ -56,6 +56,10 @@
                 _frameBkSize.Height = _frameBk.Height;
 
             } catch (Exception ex) {
+                // _frameBk is still null when the load itself failed.
+                LogTipsError(_frameBk == null
+                    ? "background image not loaded, no tip can be drawn"
+                    : "set-up failed after the background image was loaded", ex);
             }
         }
 
@@ -184,8 +188,27 @@
                 outMap.AddDirtyRect(rect);
                 outMap.Unlock();
             } catch (Exception ex) {
+                // A size of 0x0 means the constructor did not get as far as the image size.
+                LogTipsError(String.Format("bitmap for tip \"{0}\" failed, background {1}x{2}, {3} returned",
+                    _tips, _frameBkSize.Width, _frameBkSize.Height,
+                    outMap == null ? "null" : "unfinished bitmap"), ex);
             }
             return outMap;
+        }
+
+        /// <summary>
+        /// Writes one error to the trace output. Only the one-off steps report here; the per-frame
+        /// code stays quiet because it would repeat the same error on every timer tick.
+        /// </summary>
+        /// <param name="step">what failed</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void LogTipsError(string step, Exception ex) {
+            try {
+                System.Diagnostics.Trace.TraceError(
+                    String.Format("{0:HH:mm:ss.fff} HarvesTipsCtrl: {1}: {2}", DateTime.Now, step, ex));
+            } catch {
+                // A failing trace listener must not break the caller's own error handling.
+            }
         }
 
         private Point GetFramePoint(int iFrameIndex) {
